The white-only square counters for long bottoms, short bottoms and short tops each repeat the loop that finds ids ending in "W". That rule already exists in GetWhiteCount. These three should reuse it so the rule lives in one place, with identical results.

GetMinSquaresForWhiteLongBottoms, GetMinSquaresForWhiteShortBottoms and GetMinSquaresForWhiteShortTops share one shape. Each starts a total at zero and walks one array. For every dress whose dressId ends in "W" it adds a fixed weight: 6 for long bottoms, 4 for the two short categories. It then returns Mathf.NextPowerOfTwo of the total plus one. The public GetWhiteCount already walks an array and counts exactly the ids ending in "W", whatever the visible flag. So each of these loops amounts to the weight times that count. Repeating the test three more times means any change to what counts as white has to be made in several places and can drift.

I want each of the three methods to compute its total as the weight times GetWhiteCount of its array, and keep the existing rounding line unchanged. I am not touching GetMinSquaresForAllWhites or the accessory and long-top variants. They sum several categories with different weights, and rewriting them is a larger, separate step. The colored counterparts follow a different rule, where visible matters, and GetColoredCount is the matching tool for those. I leave them for a later pass as well, to keep this change focused on the three single-category white counters.

Behaviour should not move at all. GetWhiteCount loops over list.Length and uses the same EndsWith ("W") test, so the count matches the old loop exactly. A null array still throws a NullReferenceException when Length is read, just inside the helper now. Take two white short bottoms plus one colored one. The old loop gives 4 + 4 = 8, and 9 rounds up to 16. The new form gives 4 * 2 = 8, then 16 again. With three white long bottoms, both forms give 18, and 19 rounds up to 32, as the doc comment states. With empty arrays, as the test fixture builds them, both give NextPowerOfTwo(1) = 1.

A test should pin each of the three methods against a mixed array of "W" and "E" ids, with some white dresses marked visible. That shows the visible flag is still ignored. The empty-array result of 1 should stay covered too.

@@ -393,11 +393,7 @@
 	/// up to 32.
 	/// </summary>
 	public int GetMinSquaresForWhiteLongBottoms() {
-		int numOfSquares = 0;
-		for (int ctr=0; ctr<LongBottoms.Length; ctr++) {
-			if (LongBottoms[ctr].dressId.EndsWith ("W"))
-				numOfSquares += 6;
-		}
+		int numOfSquares = 6 * GetWhiteCount (LongBottoms);
 		return Mathf.NextPowerOfTwo (numOfSquares + 1);
 	}
 
@@ -405,11 +401,7 @@
 	/// One white short bottom gives 4, and 4 + 1 = 5 rounds up to 8.
 	/// </summary>
 	public int GetMinSquaresForWhiteShortBottoms() {
-		int numOfSquares = 0;
-		for (int ctr=0; ctr<ShortBottoms.Length; ctr++) {
-			if (ShortBottoms[ctr].dressId.EndsWith ("W"))
-				numOfSquares += 4;
-		}
+		int numOfSquares = 4 * GetWhiteCount (ShortBottoms);
 		return Mathf.NextPowerOfTwo (numOfSquares + 1);
 	}
 
@@ -417,11 +409,7 @@
 	/// Mirrors GetMinSquaresForWhiteShortBottoms for short tops, 4 per white item.
 	/// </summary>
 	public int GetMinSquaresForWhiteShortTops() {
-		int numOfSquares = 0;
-		for (int ctr=0; ctr<ShortTops.Length; ctr++) {
-			if (ShortTops[ctr].dressId.EndsWith ("W"))
-				numOfSquares += 4;
-		}
+		int numOfSquares = 4 * GetWhiteCount (ShortTops);
 		return Mathf.NextPowerOfTwo (numOfSquares + 1);
 	}
 
